The field name page numbers its rows 1, 2, 3 and shows nothing else about position. Anyone comparing the page with the same CSV opened in a spreadsheet has to work out by hand that field 28 is column AB, which is slow and error-prone for wide files. Let the code that creates the page ask for the spreadsheet column letters to be shown beside each row number, with their own heading, and correct past column Z. Pages created without asking for this must keep exactly the two columns they have today.

The table in this page has two columns. The header row gets STR_NUMBER and then STR_ITEM_NAME, and each data row gets nIndex + 1 as text followed by the encoded field name. The number is therefore the only thing that says where a field sits in the record, and it is a plain decimal count.

That count is awkward for the most natural use of the page, which is holding it next to the CSV opened in a spreadsheet, where columns carry letters. For the first few fields the translation is trivial, but past the twenty-sixth it becomes arithmetic, and an off-by-one there sends the reader to the wrong field without any hint that something is off. The index needed to produce the letters is already in hand in the row loop, so the page can do this work itself.

I want this as an option and not as a new fixed column. Many job pages in the program create this page, and they do so with the parameterless constructor. Their output should not gain a column because one of them has a use for it, and the stylesheet may well be tuned to two columns. So the parameterless constructor keeps its meaning by delegating with false, and a second constructor takes the choice.

The other obvious spot for the switch is CreateHTML. I decide against it because the long overload already takes seven arguments, ending in delimiters and a start position, and all of those describe how the source is read. Whether letters appear is about how the page looks, and another trailing argument would blur that. It would also force anyone who is happy with the short overload to spell out the separator and delimiters just to turn the column on. Holding the choice on the object makes it work for both overloads equally.

The rows are produced by CCreateCsvItemNameTable, so the choice has to reach it. CreateHTML builds that table from the CSV path alone today; it will hand over the flag as well. The table class is public and its one-argument constructor may be used elsewhere, so I keep that signature and let it delegate with false in the same manner. Anything that builds the table directly then still gets the number and name columns only.

Another route would be to replace the number with the letters, or to put both in one cell, such as 28 (AB). Replacing it would lose the count, which is still the handier form when talking about field positions in a record. Combining them would change the text of a cell that is currently a bare number and make it harder to copy. A separate cell between the number and the name keeps each value clean and leaves the name as the last column.

The conversion itself needs some care, because column letters are not ordinary base 26: there is no zero digit, so Z is followed by AA. The way to handle that is to subtract one before taking each remainder and before dividing. I take the one-based number as the argument, the same value the number cell shows, so the two cells of a row are visibly derived from one figure. Letters are built from the right, each new one going in front of those already found.

Two inputs show the effect. For the third field, the present row holds 3 and the name; with the option on, it holds 3, C and the name. For the twenty-eighth field the present row holds 28 and the name. In the new helper 28 becomes 27, the remainder by 26 is 1, which gives B, and the quotient is 1; that becomes 0, which gives A, and the loop ends with AB. With the option off, both rows come out as they do now.

The boundaries worth checking are the places where the length grows or the leading letter changes. 26 must give Z and 27 must give AA; 52 gives AZ and 53 gives BA; 702 gives ZZ and 703 gives AAA. A naive conversion without the subtraction goes wrong exactly there, so these are the values a test should pin down. There is no upper limit in the helper: a record with more fields than a spreadsheet can hold simply continues the sequence, which seems better than leaving cells blank. Zero would give an empty string, but the row loop starts at index 0 and passes nIndex + 1, so the smallest value it ever sees is 1.

The header and data rows must agree on the number of cells, otherwise names would slide under the wrong heading. Both therefore test the same field, and that field is set once in the constructor and never changed, so it cannot differ between the header and a later row. A test at page level should create one page each way and compare: two cells per row without the option, three with it, and the same names in the same order. The letters are only A to Z, so they need no encoding, unlike the names, which come from file contents and keep theirs.

One assumption still has to be checked. The letters match a spreadsheet only if the first name in the list is the first field of the record. CreateHTML also accepts a start position, which probably selects where in the file reading begins and not which field comes first; if it could skip fields, the existing number would be relative in the same way, so the two cells would at least stay consistent with each other.

The heading for the new column is a constant beside the existing two, in Japanese to match the name heading. I also extend the description at the top of the file, since it speaks of a numbered table and should mention that the letters exist and are opt-in. Nothing about how names are read, cached or checked needs to move, and the return values keep their present meaning.

@@ -4,7 +4,8 @@
  * overloads call the shared CCsvItemNameMngr singleton so that it reads and caches the names. Only
  * after that check succeeds is a page assembled with the heading and a CCreateCsvItemNameTable
  * body element. When the page is written, that table fetches the names again from the same cache
- * by path, so it depends on the cache entry the check created.
+ * by path, so it depends on the cache entry the check created. On request, the table also shows
+ * the spreadsheet column letters (A, B, ..., Z, AA, ...) beside the row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,27 @@
         private const String STR_H1_NAME_FORMAT     = "-{0}{1}-";
 
         /// <summary>
+        /// True when the page shows the spreadsheet column letters beside the row numbers.
+        /// </summary>
+        private readonly bool m_fShowColumnLetter;
+
+        /// <summary>
         /// 項目名一覧名を表すクラスを表すクラスの新しいインスタンスを初期化します
         /// </summary>
         public CCreateCsvItemNameHTML()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 列記号の表示有無を指定して、新しいインスタンスを初期化します
+        /// </summary>
+        /// <param name="fShowColumnLetter">列記号（A, B, ... Z, AA, ...）を表示する場合はtrue</param>
+        public CCreateCsvItemNameHTML(bool fShowColumnLetter)
+        {
+            this.m_fShowColumnLetter = fShowColumnLetter;
+        }
+
         /// <summary>
         /// HTMLの作成を行います
         /// 引数は、入力された情報で、設定値が入っています
@@ -71,7 +88,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(strHTMLPath));
 
                 // HTML用のデータクラスの新しいインスタンスの初期化
-                CCreateCsvItemNameTable cTable = new CCreateCsvItemNameTable( strCsvFilePath );
+                CCreateCsvItemNameTable cTable = new CCreateCsvItemNameTable( strCsvFilePath, this.m_fShowColumnLetter );
 
                 // 履歴情報を取得する
                 CCsvItemNameMngr cCsvItemNameMngr = CCsvItemNameMngr.GetInstance();
@@ -113,6 +130,10 @@
     {
         public const string STR_ITEM_NAME = "項目名";
         public const string STR_NUMBER = "No";
+        public const string STR_COLUMN_LETTER = "列";
+
+        // 列記号に使用する文字数（A～Z）
+        private const int N_LETTER_COUNT = 26;
 
         /// <summary>
         /// Path used as the cache key in CCsvItemNameMngr, so it must be spelled exactly as it was
@@ -120,9 +141,41 @@
         /// </summary>
         private string m_strPathSource;
 
+        /// <summary>
+        /// True when a column with the spreadsheet column letters follows the number column.
+        /// </summary>
+        private readonly bool m_fShowColumnLetter;
+
         public CCreateCsvItemNameTable(string strPathSource)
+            : this(strPathSource, false)
+        {
+        }
+
+        public CCreateCsvItemNameTable(string strPathSource, bool fShowColumnLetter)
         {
             this.m_strPathSource = strPathSource;
+            this.m_fShowColumnLetter = fShowColumnLetter;
+        }
+
+        /// <summary>
+        /// 1から始まる項目番号を列記号に変換します
+        /// 例: 1 -> "A"、26 -> "Z"、27 -> "AA"
+        /// </summary>
+        private static string GetColumnLetter(int nColumnNumber)
+        {
+            string strLetter = String.Empty;
+            int nRest = nColumnNumber;
+
+            while (0 < nRest)
+            {
+                // The letters have no zero digit, so each step is shifted down by one;
+                // this is what makes "Z" be followed by "AA".
+                nRest--;
+                strLetter = (char)('A' + (nRest % N_LETTER_COUNT)) + strLetter;
+                nRest /= N_LETTER_COUNT;
+            }
+
+            return strLetter;
         }
 
         /// <summary>
@@ -155,6 +208,10 @@
                         // 項目の設定
                         CTableRow cHeader = new CTableRow();
                         cHeader.AddHeader(STR_NUMBER);
+                        if (this.m_fShowColumnLetter)
+                        {
+                            cHeader.AddHeader(STR_COLUMN_LETTER);
+                        }
                         cHeader.AddHeader(STR_ITEM_NAME);
                         cListTable.Add(cHeader);
 
@@ -164,6 +221,11 @@
                             CTableRow cRow = new CTableRow();
                             // Row numbers are 1-based, so the third name is shown as "3".
                             cRow.AddData((nIndex + 1).ToString() );
+                            if (this.m_fShowColumnLetter)
+                            {
+                                // Same 1-based number as above, so the third name is shown as "C".
+                                cRow.AddData(GetColumnLetter(nIndex + 1));
+                            }
                             // Field names come from file contents, so they are encoded before
                             // being placed in a table cell.
                             cRow.AddData( SCHtmlDefine.HtmlEncode(lstItemName[nIndex]) );
